The host can only run in real time. Frame lengths follow the machine's clock, so feeding the same commands twice gives different frames, and a scripted wait costs its full length. Scripted runs need to be repeatable and quick.

Add a `--step <seconds>` option that gives every frame of the loop that length, counts waits in that time, and runs without pausing between frames. How late a command arrives must not alter the run. A missing or unusable value should be refused with a message and exit code 1. It must combine with `--scene`, which should no longer be ignored when other arguments are present. Without `--step`, timing stays as it is.

The loop takes its notion of time from a `Stopwatch`. Each pass reads `clock.Elapsed.TotalSeconds`, hands the difference from the previous pass to `Engine.Step`, and then sleeps for 16 milliseconds. That suits a person at the keyboard, but it means the length of every frame depends on how busy the machine is. Anything in the game that adds up frame time probably lands on slightly different values each run.

There is a second source of variation. Commands arrive through a background reader thread, and `lines.TryTake` returns at once if nothing is there yet. How many frames pass before the first command is therefore a race between that thread and the loop. Fixing the frame length alone would leave this race in place, and without the sleep it would get worse, because the loop could spin through a large number of frames before the reader delivers its first line.

So the option has to do two things together: make `now` advance by a constant, and make the loop wait for input whenever a command is due. With a step set, I compute `now` as `last + step` and pass `Timeout.Infinite` to `TryTake`. That call gives up only once the collection is marked complete and empty, so the end of input is still noticed and the loop does not hang. Simulated time simply stands still while the next line is on its way. Without a step the timeout is 0, which is what the call without a timeout amounts to today.

A cheaper alternative would be to scale the clock by a speed factor. It would shorten waits, but frames would still have irregular lengths and the race with the reader would remain, so it solves only the smaller half of the problem. Reading all input before the loop starts would remove the race too, but it would make the option useless for a driver that reads the output and then decides what to send next.

Blocking brings one trap. In real time the loop has usually run a frame or so before the first line gets through, and the scene probably needs that frame to finish setting itself up. If the very first pass blocked for a command, that command would run against a scene that has never been stepped. I start `waitUntil` at twice the step, so the first pass only steps the engine and the second is the first to take a command. With no step the product is 0, the same starting value as now.

Take the input `wait 1` followed by `screen`. Today the loop sleeps 16 milliseconds per pass, so somewhat over a second of real time goes by and the number of frames in between, around 60 at most, differs from run to run. With `--step 0.25`, the first pass has `now` at 0.25 and the second, at 0.5, takes the wait and sets `waitUntil` to 1.5. Frames follow at 0.5, 0.75, 1.0 and 1.25, and the next command is taken at 1.5, exactly four frames later every time and with no sleeping. A step such as 0.02 is not exact in binary, so a wait may come out one frame longer than the division suggests, but it does so identically on each run. I pass `step` itself to the engine rather than `now - last`, so rounding in the sum never leaks into the frame length.

The command line needs attention as well. The present test accepts `--scene` only when there are exactly two arguments, so `--scene X --step 0.02` would quietly start `MainMenu`. I read the options in a small helper that walks the arguments in any order. Unknown ones are still passed over, though `--scene X` followed by a stray word now starts X instead of the default. A lone `--scene` without a value still falls back to `MainMenu`.

A bad `--step` should not fall back silently, since the run would look fine and be in real time. A missing value, text that is no number, zero, a negative number, NaN and infinity all print one message and set exit code 1 before any scene is loaded. Parsing uses the invariant culture, so 0.02 means the same on every machine.

A test should pin down that two runs with the same step and input give the same output even when the input is fed slowly, that the process ends when input ends, and that `--step 0` is refused. It still has to be checked whether any command steps the engine by itself; such a frame would keep its own length, which is still repeatable. The README probably wants a line on the option too.

@@ -1,5 +1,6 @@
-// The start: does the host's part of Unity. Builds the first scene, runs the engine stand-in's frame loop in
-// real time and reads the player's input on stdin, one command a line (see README).
+// The start: does the host's part of Unity. Builds the first scene, runs the engine stand-in's frame loop and
+// reads the player's input on stdin, one command a line (see README). The loop runs in real time, or with
+// --step <seconds> in frames of that length without pausing, so that the same input gives the same run.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -11,7 +12,11 @@
 {
 	public static void Main(string[] args)
 	{
-		string scene = args.Length == 2 && args[0] == "--scene" ? args[1] : "MainMenu";
+		if (!ReadOptions(args, out string scene, out double step))
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
 		SceneManager.Builder = Scenes.Build;
 		SceneManager.LoadScene(scene);
 
@@ -25,11 +30,13 @@
 		reader.Start();
 
 		Stopwatch clock = Stopwatch.StartNew();
-		double last = 0, waitUntil = 0;
+		// With a fixed step the first command is taken on the second frame, so that the scene has run one by then.
+		double last = 0, waitUntil = step * 2;
 		while (!Application.quitRequested)
 		{
-			double now = clock.Elapsed.TotalSeconds;
-			if (now >= waitUntil && lines.TryTake(out string command))
+			double now = step > 0 ? last + step : clock.Elapsed.TotalSeconds;
+			// With a fixed step time stands still until the next command is read, however late it comes.
+			if (now >= waitUntil && lines.TryTake(out string command, step > 0 ? Timeout.Infinite : 0))
 			{
 				waitUntil = now + Run(command.Trim());
 			}
@@ -37,11 +44,37 @@
 			{
 				break;
 			}
-			Engine.Step((float)(now - last));
+			Engine.Step((float)(step > 0 ? step : now - last));
 			last = now;
-			Thread.Sleep(16);
+			if (step == 0) Thread.Sleep(16);
 		}
 		Engine.Quit();
+	}
+
+	/// <summary>Reads the command line; step is 0 for real time. Returns false, with a message, if --step has no usable value.</summary>
+	private static bool ReadOptions(string[] args, out string scene, out double step)
+	{
+		scene = "MainMenu";
+		step = 0;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--scene" && i + 1 < args.Length)
+			{
+				scene = args[++i];
+			}
+			else if (args[i] == "--step")
+			{
+				string value = i + 1 < args.Length ? args[++i] : null;
+				bool parsed = double.TryParse(value, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out step);
+				if (!parsed || !(step > 0) || double.IsInfinity(step))
+				{
+					Console.WriteLine("--step needs a frame length in seconds above 0, such as 0.02");
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	/// <summary>Runs one command; returns how many seconds to wait before the next.</summary>
